The free-roam controller runs its whole movement routine on every physics step, and that routine does more work than it needs to. Each step it looks up the three animator parameters by their string names and takes the length of the input vector several times over. Even when the player gives no input and no force will be applied, it still reads the Rigidbody's velocity and works out the take-off blend. Every physics step should do only the work its result needs. The forces applied and the animator values set must not change.

updateMovement runs from FixedUpdate, so it executes on every physics tick for every body that carries this component. Some bodies get it added at runtime. That makes this a per-tick routine, where small savings add up.

At present the method reads the two axes and scales them by 1.2. It clamps the result to length 1 by dividing by inputMag when that exceeds 1. Then, before it knows whether it will push at all, it does all the work for the force. It takes movement.normalized, which is a second square root. It reads _rb.velocity, takes its magnitude, which is a third square root, and dots the velocity with dir. It also evaluates the Mathf.Lerp blend whenever curVelOnTarget is at or below TakeOffBurstThreshold. Only after all that does it update the animator. There it calls SetFloat("Speed", ...) with movement.magnitude, another square root, and calls GetBool("isShooting"). It compares movement.magnitude, yet another square root, against 0.25 and sets "Blend" by name. Then it returns without using any of the force values when inputMag is at or below 0.01.

So there are two costs. The first is redundant math. After the clamp, the length of movement is just inputMag capped at 1. It is already known, yet the code recomputes it up to three times. The second is work thrown away. While the player is idle, which is most of the time for a free-roam controller, the velocity read, the dot product, the velocity magnitude and the lerp are all discarded. The string-based animator calls add more, because each one hashes the parameter name before it can find the parameter.

The fix rests on how the method already orders its effects. I keep movementMag = Mathf.Min(inputMag, 1f) once, right after the clamp. The animator block uses it for Speed and for the 0.25 test. I move the early return up so it sits directly after the animator block, and everything that only feeds AddForce comes after it. That covers dir, the velocity read, curVelOnTarget and the lerp. dir becomes movement / movementMag. Past the return, inputMag exceeds 0.01, so movementMag is also above 0.01 and the division is safe. The velocity magnitude is only needed as the lerp's weight, so I take it inside the threshold branch rather than on every tick. For the animator, I hash "Speed", "Blend" and "isShooting" once into static readonly ints with Animator.StringToHash. I then call the int overloads of SetFloat and GetBool. Static is right because the ids depend only on the names, not on the instance.

I also swap the order of the shooting test so the cheap float comparison runs first. GetBool is then only called when movementMag exceeds 0.25. GetBool has no side effects, so the Blend value comes out the same either way.

I consider a few alternatives and reject them. One is to skip SetFloat when the value has not changed since the last tick, but that adds state and a float comparison for little gain. The animator update is cheap once the name lookup is gone. Another is to use sqrMagnitude comparisons in place of the magnitudes. But the Speed parameter and the lerp weight need real lengths, and the single remaining square roots are needed anyway. Moving the early return is the largest win, and it changes nothing observable. Reading a Rigidbody's velocity has no side effects, so whether it happens before or after the animator calls makes no difference.

Take input (0.85, 0) with velocity (10, 0). Scaling gives (1.02, 0) and inputMag 1.02, and the clamp yields (1, 0). Today Speed becomes movement.magnitude, about 1. The new code sets Speed to movementMag, exactly 1. Both versions compute curVelOnTarget as 10, which is at most 20. Both blend to Lerp(50, 5, 10 / 20) = 27.5 and push (27.5, 0) as acceleration. Now take zero input. Today the code normalizes a zero vector, reads the velocity, takes its magnitude and may compute the lerp. Then it sets Speed 0 and Blend 0 and returns. The new code sets the same Speed 0 and Blend 0 and returns before touching the Rigidbody. An input of (0.005, 0) gives inputMag 0.006. Both versions set Speed to 0.006 and return without force.

On edge cases, movementMag and movement.magnitude can differ in the last bit after the division in the clamp. Likewise movement / movementMag and movement.normalized may differ by rounding. Neither difference can move a value across the 0.25 or 0.01 boundaries in any meaningful way. Unity's normalized returns zero for near-zero vectors, but that case no longer reaches the division because the 0.01 guard comes first. Start and the public tuning fields stay as they are, and adding the component from outside works as before. The comment on the early return needs extending so it also notes that returning skips the velocity work.

A test should pin down three things. It should check the force for a full-stick input at a speed below the threshold, giving 27.5 in the example above. It should check that the force stays at MovementAcceleration when speed along the input is above TakeOffBurstThreshold. And it should check that Blend is 0.5 only while isShooting is set and the clamped input exceeds 0.25. Idle input should leave the body untouched and the animator reporting zero speed.

@@ -18,6 +18,11 @@
 
     private Rigidbody _rb;
     private Animator _anim;
+
+    // Animator parameter ids, hashed once instead of looked up by name on every physics step.
+    private static readonly int SpeedParam = Animator.StringToHash("Speed");
+    private static readonly int BlendParam = Animator.StringToHash("Blend");
+    private static readonly int IsShootingParam = Animator.StringToHash("isShooting");
 
     private void Start()
     {
@@ -42,10 +47,32 @@
             movement /= inputMag;
         }
 
-        Vector2 dir = movement.normalized;
+        // After the clamp the input length is inputMag capped at 1; keep it rather than taking
+        // the square root of movement again for the animator and the direction.
+        float movementMag = Mathf.Min(inputMag, 1f);
+
+        if (_anim != null)
+        {
+            _anim.SetFloat(SpeedParam, movementMag);
+            if (movementMag > 0.25f && _anim.GetBool(IsShootingParam))
+            {
+                _anim.SetFloat(BlendParam, 0.5f);
+            }
+            else
+            {
+                _anim.SetFloat(BlendParam, 0f);
+            }
+        }
+
+        // Near-zero input adds no force, but has set the animator above to standing. Returning
+        // here also skips reading the Rigidbody's velocity while the player is idle.
+        if (inputMag <= 0.01f)
+            return;
+
+        // movementMag is above 0.01 here, so dividing by it is safe.
+        Vector2 dir = movement / movementMag;
 
         Vector2 curVelocity = _rb.velocity;
-        float curVelMag = curVelocity.magnitude;
         float curVelOnTarget = Vector2.Dot(curVelocity, dir);
 
         float movementAcceleration = MovementAcceleration;
@@ -55,26 +82,9 @@
             // Below the threshold, acceleration fades from TakeOffBurst when still to
             // MovementAcceleration at threshold speed. With 50 and 5 and a threshold of 20, a
             // speed of 10 gives 27.5. The check uses speed along the input, while the blend uses
-            // total speed.
-            movementAcceleration = Mathf.Lerp(TakeOffBurst, MovementAcceleration, curVelMag / TakeOffBurstThreshold);
+            // total speed, which is only measured when the blend is needed.
+            movementAcceleration = Mathf.Lerp(TakeOffBurst, MovementAcceleration, curVelocity.magnitude / TakeOffBurstThreshold);
         }
-
-        if (_anim != null)
-        {
-            _anim.SetFloat("Speed", movement.magnitude);
-            if (_anim.GetBool("isShooting") && movement.magnitude > 0.25f)
-            {
-                _anim.SetFloat("Blend", 0.5f);
-            }
-            else
-            {
-                _anim.SetFloat("Blend", 0f);
-            }
-        }
-
-        // Near-zero input adds no force, but has set the animator above to standing.
-        if (inputMag <= 0.01f)
-            return;
 
         _rb.AddForce(movement * movementAcceleration, ForceMode.Acceleration);
     }
